The correction letter form only checks that the description is long enough. A text longer than the 1000 characters the event layout allows is still counted in green and sent, so the user learns of it only after the attempt. The count also includes spaces at the ends that are never sent, so a text that is really too short can pass. The counter should show the allowed maximum from the moment the form opens and turn red outside 15 to 1000. Sending should refuse longer texts and say by how much. Both should judge the text exactly as it will be sent, treating only blanks as empty.

The form holds a free text that becomes `xCorrecao` in the correction event, and today three places look at that text in three different ways. The counter in `richTextBoxDescricao_TextChanged` measures the raw content of the box. `Validar` first collapses every run of whitespace to one space and measures that. `Enviar` then applies `Trim` before handing the value to `RecepcaoEventoCartaCorrecao`. None of the three agrees with the others on what the length is, and only the last one is what actually travels.

The second gap is the missing upper bound. The public layout for the event takes between 15 and 1000 characters in `xCorrecao`, but the present lines only know the number 15. The counter is red below it and green for everything else, and `Validar` has a check for an empty box and a check for fewer than 15, then returns true. Nothing tells the user that a long letter has gone past what the layout accepts.

A long text makes the cost clear. Take a description of 1040 characters with single spaces and none at the ends. Under the present lines the label reads 1040 in green, `Validar` returns true and the whole text goes into the send. The library or the service then probably refuses it, and the user gets whatever comes back from there. Under the new lines the label reads 1040/1000 in red, and `Validar` stops with a message that gives the maximum of 1000 and says 40 characters are too many.

The short end has a quieter fault. Take "Peso de 10 kg", which is 13 characters, typed with two spaces before and two after. The box holds 17 characters, so the counter is green at 17. `Validar` collapses the spaces at each end to one, gets 15, and 15 is not less than 15, so it passes. `Enviar` then trims and sends 13. With the new lines the counter reads 13/1000 in red and the existing minimum message appears instead of a send.

Both faults share one cause, so I want a single definition of the text to send. `TextoCorrecao` collapses the whitespace and trims the result, and the counter, the validation and the send all read from it. Adding an upper check alone would leave the disagreement in place and make it visible at both ends: a text with spare spaces could be refused for length although what goes out would fit.

The obvious shortcut is to set a maximum length of 1000 on the text box itself. I decide against it because that limit works on the raw content, so doubled spaces and line breaks would use up room that the sent text never needs. It can also cut a pasted text at the limit without saying so, and a correction letter that loses its last sentence unnoticed is worse than one that is refused. Letting the user go over and showing by how much keeps the decision with the person writing.

The bounds are inclusive on both sides. Exactly 15 and exactly 1000 characters pass and are green, while 14 and 1001 are red and refused. A box that holds 1003 characters because three single gaps were typed as double spaces counts as 1000 and goes through. I put the two numbers in `MinimoCaracteres` and `MaximoCaracteres`, so the colour rule and the refusals cannot drift apart. The minimum message reads the number from the constant and comes out with the same words as before.

One result changes for a box with nothing but blanks. At present the collapse leaves a single space, which is not empty, so the user is told about the 15 character minimum. After trimming the text is empty, and the message becomes the one asking to fill in the field. That is the more accurate answer, and the send is refused in both cases. The wording of the minimum message speaks of a cancellation reason, which is odd here, but it is a separate matter and I leave it as it stands.

The counter logic moves into `AtualizarContador`, because it now has two callers. The text handler keeps its `visualizando` check and then calls it. The load handler calls it too, since assigning an empty string to a box that is already empty probably raises no change event, and the label would then keep whatever the designer put there. Calling it on load shows 0/1000 for a new letter, and the count of the stored text when an existing one is opened.

While typing, a trailing space no longer moves the number until the next visible character arrives, because that space would not be sent if the user stopped there. The label also grows from something like 17 to something like 17/1000. If its size is fixed in the designer it could be clipped, which still has to be checked on screen. Running the regular expression on each change is cheap for a text of this size.

`Validar` still writes the cleaned text back into the box, as it does now, so the user sees what is about to go out. The only difference is that the spaces at the ends disappear as well. `Enviar` asks for the same text again, and cleaning an already clean text gives the same result, so nothing shifts between the check and the call. For text that is already within the limits the value passed to the service is what it is today. The list form opens this one from a sale, from an `nfeProc` or from a stored letter, and all of those calls keep working, since no constructor changes.

Tests should pin the boundaries on the text as sent: 14 refused, 15 accepted, 1000 accepted, 1001 refused with an excess of 1. They should include the padded 13 character text, a box of blanks only, and a text that fits only once its doubled spaces collapse. For each one the colour of the label should agree with the answer from `Validar`. A line break between two words should count as one character and be sent as one space.

@@ -2,6 +2,8 @@
  * Builds, sends and shows a correction letter event for an NF-e, starting from a sale, from a
  * parsed nfeProc, or from an event already stored. The three constructors fill the header fields,
  * and buttonNovo resets them through PreencherComponentes. Sending runs Validar, then Enviar.
+ * The counter, Validar and Enviar all take the description from TextoCorrecao, so the length
+ * limits apply to the text that is really sent.
  * Enviar briefly switches the shared service model to NFe, calls RecepcaoEventoCartaCorrecao and
  * reads the status codes it gets back. On the accepted path it calls Salvar and then Imprimir. The
  * _descartarAlteracoes flag, set by text edits, decides whether closing asks for confirmation.
@@ -42,6 +44,14 @@
         private readonly VendaCompleta _vendaAtual;
         private bool visualizando;
         private readonly nfeProc _nfeProc;
+        /// <summary>
+        /// Fewest characters the event layout accepts in xCorrecao.
+        /// </summary>
+        private const int MinimoCaracteres = 15;
+        /// <summary>
+        /// Most characters the event layout accepts in xCorrecao.
+        /// </summary>
+        private const int MaximoCaracteres = 1000;
 
         public FormCartaCorrecao(VendaCompleta vendaAtual)
         {
@@ -136,6 +146,8 @@
         private void FormCartaCorrecao_Load(object sender, EventArgs e)
         {
             ControleDeAcesso.Controls.ValidarAcesso.ValidarForm(this);
+            // An empty description may never raise TextChanged, so the counter is filled here too.
+            AtualizarContador();
         }
 
         private void FormCartaCorrecao_FormClosing(object sender, FormClosingEventArgs e)
@@ -213,17 +225,7 @@
             if (visualizando)
                 return;
 
-            // The counter turns red below 15 characters and green from 15 up, matching the minimum
-            // Validar enforces.
-            labelQtdCaracteres.Text = richTextBoxDescricao.Text.Length.ToString();
-            if (richTextBoxDescricao.Text.Length < 15)
-            {
-                labelQtdCaracteres.ForeColor = System.Drawing.Color.IndianRed;
-            }
-            else
-            {
-                labelQtdCaracteres.ForeColor = System.Drawing.Color.Green;
-            }
+            AtualizarContador();
         }
         #endregion // Eventos
         #region Metodos
@@ -259,7 +261,8 @@
                 ServicosNFe servicoNFe = new ServicosNFe(ConfiguracaoSistema._configuracoes.CfgServico);
 
                 idLote = 1;
-                var xCorrecao = richTextBoxDescricao.Text.Trim();
+                // The same text that Validar measured.
+                var xCorrecao = TextoCorrecao();
                 cnpj = ConfiguracaoSistema.EmpresaSelecionada.pessoa.CNPJ_CPF.ApenasNumero();
 
                 // Convert.ToInt16 throws OverflowException for sequence numbers above 32767. The
@@ -370,21 +373,58 @@
                 , "Exemplo Software").Visualizar(true);
         }
 
+        /// <summary>
+        /// The description as it goes out in the event: each run of whitespace becomes one space
+        /// and the ends are trimmed.
+        /// </summary>
+        string TextoCorrecao()
+        {
+            //Retira os espaços duplicados
+            return System.Text.RegularExpressions.Regex.Replace(richTextBoxDescricao.Text, @"\s+", " ").Trim();
+            //TEM QUE TER ESSE ESPAÇO ENTRE "  "
+        }
+
+        /// <summary>
+        /// Shows the length of the text to be sent next to the maximum. The counter is green only
+        /// within the limits that Validar enforces, and red outside them.
+        /// </summary>
+        void AtualizarContador()
+        {
+            var quantidade = TextoCorrecao().Length;
+
+            labelQtdCaracteres.Text = $"{quantidade}/{MaximoCaracteres}";
+            if (quantidade < MinimoCaracteres || quantidade > MaximoCaracteres)
+            {
+                labelQtdCaracteres.ForeColor = System.Drawing.Color.IndianRed;
+            }
+            else
+            {
+                labelQtdCaracteres.ForeColor = System.Drawing.Color.Green;
+            }
+        }
+
         bool Validar()
         {
-            //Retira os espaços duplicados
-            richTextBoxDescricao.Text = System.Text.RegularExpressions.Regex.Replace(richTextBoxDescricao.Text, @"\s+", " ");
-            //TEM QUE TER ESSE ESPAÇO ENTRE "  "
-
-            if (string.IsNullOrEmpty(richTextBoxDescricao.Text))
+            // The cleaned text goes back to the box so the user sees what will be sent.
+            var texto = TextoCorrecao();
+            richTextBoxDescricao.Text = texto;
+
+            if (string.IsNullOrEmpty(texto))
             {
                 ErroProvider.ErroProvider.Exibir(labelDescricao, "Preencha este campo");
                 return false;
             }
 
-            if (richTextBoxDescricao.Text.Length < 15)
-            {
-                ErroProvider.ErroProvider.Exibir(labelDescricao, "O motivo do cancelamento deve conter no mínimo 15 caractéres!");
+            if (texto.Length < MinimoCaracteres)
+            {
+                ErroProvider.ErroProvider.Exibir(labelDescricao, $"O motivo do cancelamento deve conter no mínimo {MinimoCaracteres} caractéres!");
+                return false;
+            }
+
+            if (texto.Length > MaximoCaracteres)
+            {
+                ErroProvider.ErroProvider.Exibir(labelDescricao,
+                    $"A correção deve conter no máximo {MaximoCaracteres} caracteres! Excedente: {texto.Length - MaximoCaracteres}.");
                 return false;
             }
 
